The file list takes only one search pattern. A host that wants to show two kinds of file at once, such as settings and data files, cannot do it. A value like "*.json;*.xml" is passed whole as a single pattern, and in practice no file matches it. The folder then looks empty of files with no hint why.

The filter should accept several patterns separated by semicolons. It should list each matching file once, in a stable name order. A single pattern such as "*.json", or an empty filter, should behave as it does today.

Today MakeFolder lists the parent row and the subfolders, then fills in the files. It falls back to "*.*" when m_FileFilter is empty. It then calls System.IO.Directory.GetFiles(path, m_FileFilter) and adds one underlined ivory row per result. The comment on m_FileFilter calls it a search pattern for Directory.GetFiles, with "*.*" or "*.json" as examples. So the property is really a single wildcard pattern, handed straight through.

That is the gap. Directory.GetFiles understands only one pattern per call. A semicolon is a legal file-name character on Windows, so "*.json;*.xml" is not rejected. It is treated as one wildcard that would need a name containing ".json;" and ending in ".xml". Say a folder holds a.json, b.xml and c.txt. The present lines list the parent row and the folders, but no file rows at all. The "a;b" style is what users know from file dialogs, so it is an easy mistake to make.

I want FileFilter to accept a list separated by ';'. The obvious alternative is a second property, such as an array of patterns. That would leave two ways to say the same thing, and hosts would have to learn a new name. Keeping one string property means callers that set "*.json" still compile and mean the same. The separator can simply live in the value.

The split and merge go into a private helper next to MakeFolder, and MakeFolder calls it instead of GetFiles. The helper splits on ';' with empty entries removed and trims each piece. It drops pieces that are only spaces, and it falls back to "*.*" when nothing is left, for a value like ";". When exactly one pattern remains, it returns Directory.GetFiles(path, pattern) directly. That keeps the single-pattern case identical to today, including the order GetFiles returns. The one difference is that surrounding spaces are now trimmed.

With several patterns, each one gets its own GetFiles call. A file can match more than one of them: with "*.json;a.*", a.json would come back twice. So I collect results through a HashSet with StringComparer.OrdinalIgnoreCase, since file names on Windows are case-insensitive. The merged list is then sorted with the same comparer. Without the sort, every json file would come first and every xml file after, which reads as arbitrary in a list the user scans by name. For the example folder with "*.json;*.xml", the new code lists a.json then b.xml, and c.txt stays hidden. The row numbers in the first column keep counting on from the folders, because MakeFolder still numbers rows from listFile.Items.Count.

Error behaviour stays the same in kind. GetFiles can still throw for an unreadable folder, now from inside the helper. The exception reaches CheckFolder exactly as before, and its catch blocks reload the previous path. The line in MakeFolder that stores "*.*" in m_FileFilter when it is empty stays. The helper therefore never sees an empty string from that path, and only the ";" style value needs its own fallback. The helper needs List and HashSet, so the file gains a using for System.Collections.Generic.

The comment on m_FileFilter is no longer true once several patterns are allowed. It needs to describe the ';' form and say that a single pattern is still passed through unchanged. Its inline example should show a combined value too. Nothing else in the class reads m_FileFilter. CheckSelected and CheckFolder tell files from folders by the row kind text, not by the filter. Those paths need no change.

A test should pin down five things. A folder with a.json, b.xml and c.txt under "*.json;*.xml" yields exactly a.json and b.xml, in that order. "*.json;a.*" yields a.json once. "*.json" alone matches today's GetFiles output. An empty filter or ";" shows every file. " *.json ; *.xml " behaves like the version without spaces.

@@ -8,6 +8,7 @@
 using sydetro.Events;
 using sydetro.Type;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,10 +72,11 @@
 
 
         /// <summary>
-        /// A search pattern for Directory.GetFiles. When it is empty, MakeFolder stores "*.*" here
-        /// on first use.
-        /// </summary>
-        private string m_FileFilter = "";  // (예시 : *.* or *.json)
+        /// One or more search patterns for Directory.GetFiles, separated by ';'. A single pattern
+        /// is passed through unchanged; several are merged without duplicates and sorted by name.
+        /// When it is empty, MakeFolder stores "*.*" here on first use.
+        /// </summary>
+        private string m_FileFilter = "";  // (예시 : *.* or *.json or *.json;*.xml)
         public string FileFilter
         {
             get { return m_FileFilter; }
@@ -218,7 +220,7 @@
             }
             // 파일 나중
             if( m_FileFilter == "") m_FileFilter = "*.*";
-            string[] files = System.IO.Directory.GetFiles(path, m_FileFilter);
+            string[] files = GetFilteredFiles(path);
             Font fnt_file = new Font("나눔고딕", 9, FontStyle.Underline);
             for (int i = 0; i < files.Length; i++)
             {
@@ -235,6 +237,36 @@
                 listFile.Items.Add(item);
             }
         }
+        /// <summary>
+        /// Returns the files in path that match FileFilter. Patterns are separated by ';' and
+        /// trimmed; with no usable pattern "*.*" is used. One pattern goes to Directory.GetFiles
+        /// as is, several are merged without duplicates and sorted by name.
+        /// </summary>
+        private string[] GetFilteredFiles(string path)
+        {
+            string[] parts = m_FileFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> patterns = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string _pattern = parts[i].Trim();
+                if (_pattern != "") patterns.Add(_pattern);
+            }
+            if (patterns.Count == 0) patterns.Add("*.*");
+            if (patterns.Count == 1) return System.IO.Directory.GetFiles(path, patterns[0]);
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string[] found = System.IO.Directory.GetFiles(path, patterns[i]);
+                for (int j = 0; j < found.Length; j++)
+                {
+                    if (seen.Add(found[j])) result.Add(found[j]);
+                }
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result.ToArray();
+        }
         private void btnSelFolder_Click(object sender, EventArgs e)
         {
             // Navigates only when the dialog returns OK and the chosen path is non-empty.
